When a spreadsheet is loaded in the import wizard, a column is mapped automatically only if its header equals the field's property name or friendly name, ignoring case. A header like "codigo_de_barras" is not recognised for a field called "Código de barras", so users map it by hand, and such headers can also trigger the wrong-file warning. Headers that differ only in accents, spaces or punctuation should be mapped automatically and should count as matches in that check. Exact matches must keep priority, and a field with several equally plausible columns should stay unmapped for the user to decide.

AutoMapColumns walks the fields and, for each one, takes the first header that equals the property name or the friendly name under OrdinalIgnoreCase. That comparison forgives case and nothing else. Spreadsheets exported from other systems tend to drop accents and replace spaces with underscores or hyphens, so a header that any person would recognise is left unmapped.

The cross-check that compares headers with the entity's fields has the same blind spot. It lowercases both sides and looks for containment in either direction, so an accent or an underscore is enough to break the match. Those misses lower matchRatio, and a ratio under 0.20 is treated as suspicious. If only the mapping became tolerant, the wizard could map every column and still doubt the file, so both places need the same idea of what a name is.

Take a field with property name "BarCode" and friendly name "Código de barras", another with "SalePrice" and "Precio de venta", and a file whose headers are "codigo_de_barras" and "precio-de-venta". Today neither header equals or contains any of those names, so nothing is mapped, matchesCount is 0 and the ratio is 0. With a key made only of lowercase letters and digits without accents, the headers become "codigodebarras" and "preciodeventa", the same as the keys of the friendly names. Both columns are mapped and the ratio is 1.

I build that key in a small helper, GetMatchKey. Decomposing the text with FormD separates an accent from its letter, and the resulting combining mark is neither a letter nor a digit, so one IsLetterOrDigit test drops accents, spaces and punctuation together. A header such as "#" would end up with an empty key, and an empty string is contained in every field name, which would inflate the ratio. For that case the helper returns the lowercased name, so "#" remains "#" and a blank header is compared as it is today.

The simplest alternative is to swap the equality test in the existing loop for a key comparison, but that makes the result depend on field order. A field visited early could loosely claim a header that a later field matches exactly, and the later one would then overwrite it in ColumnMapping. I keep the existing loop as a first pass and add a second one that considers only fields still without a column and headers still free. Every mapping made today therefore survives. The dictionary still stores the header text as it appears in the file, not the key, so whatever later looks a column up by its header keeps finding it.

A loose match is a guess, so I want it to be cautious. With headers "Precio $" and "Precio %" and a field whose friendly name is "Precio", both headers reduce to "precio", and picking the first could silently load the wrong column. The second pass maps only when there is exactly one candidate, and otherwise leaves the field for the user. If a plain "Precio" header is also present, the first pass takes it and the other two stay free. Repeated identical headers are collapsed with Distinct, since they share one dictionary key anyway.

In the cross-check I compute keys straight from FilePreview.Headers and leave normalizedHeaders alone, because it probably also feeds the keyword comparison earlier in the method, whose words have to be compared in the form they are written. Removing separators can join neighbouring words and produce an occasional extra containment match, so the check becomes slightly more lenient. I accept that, since the threshold itself does not move and the check is only a heuristic.

Tests should pin down the accent and underscore example for both the mapping and the absence of the ratio-based doubt. They should also cover an exact header winning over a loose one whatever the field order, two loose candidates leaving the field unmapped, and a "#" header not counting as a match for ordinary field names. A file whose headers already match exactly should give the same mapping as before.

@@ -351,12 +351,16 @@
 					// Si no hay ninguna concordancia (o muy derisoria) en el archivo seleccionado.
 					if (!isWrongFile && this.FilePreview.Headers.Any())
 					{
-						var allEntityFieldNames = this.Fields.Select(f => f.PropertyName.ToLowerInvariant())
-							.Concat(this.Fields.Select(f => f.FriendlyName.ToLowerInvariant()))
+						// Same keys as AutoMapColumns, so a column that can be mapped automatically
+						// also counts as a match here.
+						var allEntityFieldNames = this.Fields.Select(f => GetMatchKey(f.PropertyName))
+							.Concat(this.Fields.Select(f => GetMatchKey(f.FriendlyName)))
 							.Distinct()
 							.ToList();
 
-						int matchesCount = normalizedHeaders.Count(h => allEntityFieldNames.Any(fName => h.Contains(fName) || fName.Contains(h)));
+						int matchesCount = this.FilePreview.Headers
+							.Select(h => GetMatchKey(h))
+							.Count(h => allEntityFieldNames.Any(fName => h.Contains(fName) || fName.Contains(h)));
 						double matchRatio = (double)matchesCount / this.FilePreview.Headers.Count;
 
 						if (matchRatio < 0.20)
@@ -404,12 +408,14 @@
 
 	/// <summary>
 	/// Mapea de forma automática las columnas de la planilla cuyo nombre coincide con la propiedad o el nombre amigable del campo.
+	/// Las coincidencias exactas tienen prioridad; después se aceptan las que solo difieren en tildes, espacios o puntuación.
 	/// </summary>
 	private void AutoMapColumns()
 	{
 		this.ColumnMapping.Clear();
 		if (this.FilePreview is null) return;
 
+		// Primera pasada: coincidencia exacta, sin distinguir mayúsculas
 		foreach (var field in Fields)
 		{
 			var match = FilePreview.Headers.FirstOrDefault(h =>
@@ -421,6 +427,46 @@
 				this.ColumnMapping[match] = field.PropertyName;
 			}
 		}
+
+		// Segunda pasada: solo campos sin columna y columnas todavía libres
+		foreach (var field in Fields)
+		{
+			if (this.ColumnMapping.ContainsValue(field.PropertyName)) continue;
+
+			var propertyKey = GetMatchKey(field.PropertyName);
+			var friendlyKey = GetMatchKey(field.FriendlyName);
+
+			var candidates = FilePreview.Headers
+				.Where(h => !this.ColumnMapping.ContainsKey(h))
+				.Where(h => GetMatchKey(h) == propertyKey || GetMatchKey(h) == friendlyKey)
+				.Distinct()
+				.ToList();
+
+			// Con varias candidatas la elección queda en manos del usuario
+			if (candidates.Count == 1)
+			{
+				this.ColumnMapping[candidates[0]] = field.PropertyName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces a name to its lowercase letters and digits without accents: "Código de barras" and
+	/// "codigo_de_barras" both give "codigodebarras". A name with no letters or digits is only
+	/// lowercased, because an empty key would be contained in every other one.
+	/// </summary>
+	private static string GetMatchKey(string name)
+	{
+		var key = new StringBuilder(name.Length);
+		// FormD splits an accented letter into the letter and a combining mark, which is skipped.
+		foreach (var c in name.Normalize(NormalizationForm.FormD))
+		{
+			if (char.IsLetterOrDigit(c))
+			{
+				key.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return key.Length > 0 ? key.ToString() : name.ToLowerInvariant();
 	}
 
 	/// <summary>
